A record template can hold child templates, but turning one into business objects only covers the top record. Both existing conversions say that children are not applied, so anyone who needs the nested records has to walk the template and rebuild the hierarchy by hand.

It should be possible to get filled business objects for a template and everything below it, either from scratch or starting from an object the caller already has. Each object must stay traceable to its template, including the link id, and to its parent. The existing single-record conversions must behave as they do today.

The template is a tree: each one has its own info area, link id and fields, plus a collection of children that are templates themselves. The conversions to business objects treat it as a flat record. One copies the fields onto an object it is given, and its summary says children are not applied. The other creates a BusinessObject in the template's info area, passes it to the first and returns that single object. Nothing in either descends into the children.

This matters because the hierarchy is really populated. RecordTemplateBuilder fills the children from the child nodes of a query node and passes each node's link id into the template. A caller who converts such a template gets the top record and no sign that the rest was dropped. To recover it, the caller has to recurse, convert each child separately and remember which object belongs under which. That walk depends only on the template's own structure, so it belongs in this class.

Take a template for info area FI with link id -1 and one child for KP with link id 1. Today, calling ToBusinessObject with the service locator returns one FI object, and the KP template contributes nothing. With the new ToBusinessObjects the same input gives two entries. The first holds the FI object with no parent, and the second holds the KP object with the first entry as its parent. The second entry's template still answers 1 for its link id. If KP has a child of its own, a third entry follows whose parent is the KP entry.

I don't want to widen the existing methods. One returns a single IBusinessObject and the other returns nothing, so neither has room for the extra objects. If the creating one built children silently, it would do more work and the caller would still have no way to reach them. Its documented contract is this template only, and callers may rely on that. A separate method name leaves both alone and makes the wider scope something the caller asks for.

A bare list of business objects would be too little. The caller would know the order but not which object sits under which, and two children in the same info area could not be told apart by their relation. So each result is a small RecordTemplateObject carrying the template, the filled record and the parent entry. Pointing at the parent entry, not just the parent object, lets the caller follow the chain up to the root and read the link id or alias at every level. I keep this type beside the template, since it has no meaning without it.

I stop short of linking the objects to each other. The link id says which relation leads to a child, but the call that establishes a link on a business object would have to be checked, and so would the moment at which it may be made, which may well depend on saving the parent first. The remark on the children collection also suggests that a child is not always a plain dependant of its parent. Handing over parent and link id together gives the caller what is needed without guessing at that rule.

Order needs to be a promise, because a caller who creates or saves records will want a parent handled before anything that refers to it. Each template therefore adds its own entry before visiting its children, and children are visited in collection order. For a root with children A and B, where A has a child C, the result is root, A, C, B. The parent always stands earlier in the list than its children.

There are two entry points because the existing conversions also come in two forms: fill an object I already have, or create one. The version that takes a root object fills it, puts that same instance in the first entry and creates new objects only for the descendants. The version without a root creates the top object and delegates. Filling happens in one place in the recursive helper, so no record has its fields applied twice.

The current fill method ignores a null object. For the tree version, ignoring a null root has to mean an empty list, because otherwise the children would hang under an entry without a record. A template with no children gives exactly one entry. Parameters remain unapplied, as they are in the single-record conversion, and I say so in the summary. A template placed among its own descendants would recurse without end, but a tree built from query nodes should not contain one, so I add no tracking for it.

Tests should pin the root, A, C, B order, the parent reference of each entry including the missing one on the root, and that each record carries its own template's field values. They should also check that a supplied root comes back as the same instance, that a null root yields an empty list, and that ToBusinessObject on a template with children still returns just the top object. The comments on the class, the children, the link id and both old conversions should point readers to the right choice.

@@ -10,7 +10,8 @@
 	using update.Lib.Extensions;
 
 	/// <summary>
-	/// Represents a record written to a <see cref="RecordTemplateBuilder"/>.
+	/// Represents a record written to a <see cref="RecordTemplateBuilder"/>. Together with its
+	/// <see cref="Children"/> it forms a tree of records.
 	/// </summary>
 	public class RecordTemplate
 	{
@@ -42,7 +43,8 @@
 		public string InfoAreaId { get; private set; }
 
 		/// <summary>
-		/// The children of this record - (i.e. employees which linked to a *different* company)
+		/// The children of this record - (i.e. employees which linked to a *different* company).
+		/// Only <see cref="ToBusinessObjects(IServiceLocator)"/> and its overload create objects for them.
 		/// </summary>
 		public IList<RecordTemplate> Children { get; private set; }
 
@@ -57,13 +59,13 @@
 		public IDictionary<string, string> Parameters { get; private set; }
 
 		/// <summary>
-		/// The Link Id
+		/// The Link Id that leads from the parent record to this record
 		/// </summary>
 		public int LinkId { get; private set; }
 
 		/// <summary>
 		/// Copies each template field onto the object by field id; a null object is ignored and
-		/// children are not applied.
+		/// children are not applied, see <see cref="ToBusinessObjects(IBusinessObject, IServiceLocator)"/>.
 		/// </summary>
 		public void ToBusinessObject(IBusinessObject bo)
 		{
@@ -78,6 +80,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the object for this template alone, see <see cref="ToBusinessObjects(IServiceLocator)"/>
+		/// for the whole tree.
+		/// </summary>
 		public IBusinessObject ToBusinessObject(IServiceLocator services)
 		{
 			// Creates a new object in the template's info area and fills it with this template's
@@ -86,5 +92,67 @@
 			ToBusinessObject(rec);
 			return rec;
 		}
+
+		/// <summary>
+		/// Creates filled objects for this template and all its descendants. A parent always comes before
+		/// its children. The objects are not linked to each other and parameters are not applied.
+		/// </summary>
+		public IList<RecordTemplateObject> ToBusinessObjects(IServiceLocator services)
+		{
+			return ToBusinessObjects(new BusinessObject(services, InfoAreaId), services);
+		}
+
+		/// <summary>
+		/// Same as <see cref="ToBusinessObjects(IServiceLocator)"/>, but fills the given object instead of
+		/// creating one for this template. A null object gives an empty list.
+		/// </summary>
+		public IList<RecordTemplateObject> ToBusinessObjects(IBusinessObject root, IServiceLocator services)
+		{
+			List<RecordTemplateObject> result = new List<RecordTemplateObject>();
+			if (root != null)
+				CollectBusinessObjects(root, null, services, result);
+
+			return result;
+		}
+
+		private void CollectBusinessObjects(IBusinessObject bo, RecordTemplateObject parent, IServiceLocator services, List<RecordTemplateObject> result)
+		{
+			ToBusinessObject(bo);
+			RecordTemplateObject entry = new RecordTemplateObject(this, bo, parent);
+			result.Add(entry);
+
+			foreach (RecordTemplate child in Children.ToEmptyIfNull())
+			{
+				child.CollectBusinessObjects(new BusinessObject(services, child.InfoAreaId), entry, services, result);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A business object created from a <see cref="RecordTemplate"/>, with its place in the tree.
+	/// </summary>
+	public class RecordTemplateObject
+	{
+		internal RecordTemplateObject(RecordTemplate template, IBusinessObject record, RecordTemplateObject parent)
+		{
+			Template = template;
+			Record = record;
+			Parent = parent;
+		}
+
+		/// <summary>
+		/// The template the record was filled from.
+		/// </summary>
+		public RecordTemplate Template { get; private set; }
+
+		/// <summary>
+		/// The filled business object.
+		/// </summary>
+		public IBusinessObject Record { get; private set; }
+
+		/// <summary>
+		/// The entry of the parent record, null for the root.
+		/// </summary>
+		public RecordTemplateObject Parent { get; private set; }
 	}
 }
